SeriesData is meant to carry the dates whose X-axis labels should be drawn green, but it offers no way to do that. The list of dates is private, nothing fills it, and nothing can read it back, so callers such as the fuel report cannot mark special days. The series should let callers mark dates to highlight, either as they add points or on their own. It should also let them unmark or clear dates and choose the highlight colour. The chart code should be able to ask the series whether a date or an axis value is highlighted.

Today the class holds a private List<DateTime> named _dates. Its summary says it stores the dates whose X-axis labels are to be colored green. No member of the class adds to it, removes from it or returns it. A caller filling a series, such as the fuel report control, can set the title, style, grouping, date range, the two colours and the points, but it cannot mark a date. The list is always empty, so the feature its comment describes cannot be used from anywhere.

I want the series to own this information the same way it owns its colours. A caller marks dates, the series stores them, and the chart view can query them later. The colour is hard-wired in the comment as green. Every other colour on the series can be changed through a setter, so I add a highlight colour field that defaults to Color.Green. It gets a public SetHighlightColor and an internal GetHighlightColor. That matches the SetLineColor and GetLineColor pair, where the public setter is for the dashboard and the internal getter is for the chart code in this assembly.

For marking, the most natural place is AddPoint. A caller walking its aggregation entries usually knows, point by point, whether that period is special. So I add an AddPoint(DateTime, double, bool) overload. It calls the existing two-argument AddPoint and marks the date when the flag is true. The existing two-argument call stays exactly as it is, so both calls in the fuel report still compile and still add an XDate point with the same value. Marking dates apart from points also matters, for example a holiday with no data. For that I add AddHighlightedDate, AddHighlightedDates for a batch, RemoveHighlightedDate and ClearHighlightedDates.

The subtle part is what counts as the same date. AddPoint stores the full DateTime, time of day included, converted to an XDate. Axis labels, however, are normally placed at whole days, and a label at midnight must match a point that was added at 14:30. So I store every highlighted date as date.Date and compare through date.Date as well. Take AddPoint(new DateTime(2015, 3, 2, 14, 30, 0), 5.0, true) as an example. The points list gets one pair whose X is the XDate of 2 March 2015 14:30 and whose Y is 5.0. The highlight list gets 2 March 2015 00:00, and IsHighlighted for 2 March at midnight or at any other hour returns true. With the present lines the same caller has no three-argument AddPoint at all, and _dates stays empty.

Storing by day also handles duplicates. A daily series with several entries on one day, or a caller that marks the same date twice, must not fill the list with copies. AddHighlightedDate checks Contains before adding. The list is small, at most one entry per day in the range, so a linear Contains is fine. A HashSet would drop the insertion order that GetHighlightedDates returns, and I would rather keep the field's existing List type.

The chart code works in ZedGraph's double XDate values, not in DateTime, when it handles scale ticks. So besides IsHighlighted(DateTime) I add IsHighlighted(double). It converts through XDate.XLDateToDateTime and then uses the same day comparison. ZedGraph is already used here for XDate and PointPairList, so this adds no new dependency. For example, IsHighlighted(new XDate(2015, 3, 2)) passes the double for 2 March and returns true after the point above was added. For 3 March it returns false.

To read back the whole set, GetHighlightedDates returns _dates.AsReadOnly(). The chart can enumerate the dates, but it cannot change the series' state behind the caller's back. That needs System.Collections.ObjectModel for ReadOnlyCollection<DateTime>, so the using list gains that import. I keep this getter internal, as GetPoints and GetStyle are. The marking and clearing methods are public because the dashboard project is the one that fills the series.

I considered tying highlighting to the grouping period, so that marking a date in a weekly series would light up its week's label. That needs knowledge of the HostEvents.GroupingPeriod values, and this class only stores that value and hands it back. Day-level matching is the honest contract here. A caller that wants a whole period highlighted can mark the period's start date, which is what AddPoint already receives from GetStartDate. I also considered checking marked dates against MinDate and MaxDate. But those are plain settable properties that may be assigned after the points, even though the fuel report assigns them right before adding points. Rejecting dates outside the range would make the result depend on call order. Dates outside the range simply never match a label.

RemoveHighlightedDate returns the bool from List.Remove, normalised the same way. Calling it with 2 March 14:30 removes the entry stored for 2 March midnight. ClearHighlightedDates empties the list, but it leaves the points and the colour alone, so a series can be re-marked without being rebuilt. The highlight colour does not affect the line or fill colours. GetLineColor and GetFillColor still return _colorT1 and _colorT2 unchanged, and AddSeries keeps drawing the curve and bar fills the way it does now.

The class summary and the field comment both need updating. The class summary now mentions the highlighted labels, and the field comment stops promising a fixed green and says the dates are stored without a time of day. The IsY2TextObj class at the bottom of the file has nothing to do with this and stays as it is.

Drawing the labels in the highlight colour is ChartView's job. It probably formats the X-axis ticks, and it would have to consult IsHighlighted and GetHighlightColor there. That wiring belongs with the rendering code, so this change is scoped to making the series able to carry and answer the information. Until that is done, behaviour on screen is unchanged, and every existing caller of SeriesData gets exactly what it gets today.

A test should pin down a few things. The three-argument AddPoint with false adds the point but leaves GetHighlightedDates empty. With true it adds one entry at midnight of the given day. Marking the same day twice, at different times, leaves a single entry. IsHighlighted answers the same for a DateTime and for the matching XDate double. RemoveHighlightedDate returns true once and false the second time. ClearHighlightedDates empties the list without touching GetPoints. GetHighlightColor returns Green until SetHighlightColor is called.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZedGraph;
 using System.Drawing;
 
 namespace Charting
 {
 	/// <summary>
-	/// Encapsulates the data to plot in the ChartView.
+	/// Encapsulates the data to plot in the ChartView, including
+	/// the dates whose X-Axis labels are to be highlighted.
 	/// </summary>
 	public class SeriesData
 	{
@@ -27,11 +29,17 @@
 
 		/// <summary>
 		/// The dates whose X-Axis labels are to 
-		/// be colored green.
+		/// be colored with the highlight color.
+		/// Stored without a time of day.
 		/// </summary>
 		private List<DateTime> _dates = new List<DateTime>();
 
 		/// <summary>
+		/// Color of the highlighted X-Axis labels.
+		/// </summary>
+		private Color _highlightColor = Color.Green;
+
+		/// <summary>
 		/// Sets the range of dates to plot on the X-Axis.
 		/// </summary>
 		public DateTime MinDate { get; set; }
@@ -97,6 +105,19 @@
 		}
 
 		/// <summary>
+		/// Sets the color of the highlighted X-Axis labels.
+		/// </summary>
+		public void SetHighlightColor(Color color)
+		{
+			_highlightColor = color;
+		}
+
+		internal Color GetHighlightColor()
+		{
+			return _highlightColor;
+		}
+
+		/// <summary>
 		/// Adds a point at the date, its X stored as a ZedGraph date.
 		/// </summary>
 		public void AddPoint(DateTime date, double value)
@@ -104,9 +125,81 @@
 			_testResults.Add(new XDate(date), value);
 		}
 
+		/// <summary>
+		/// Adds a point at the date and, if highlight is true, marks the
+		/// date so its X-Axis label is drawn in the highlight color.
+		/// </summary>
+		public void AddPoint(DateTime date, double value, bool highlight)
+		{
+			AddPoint(date, value);
+			if (highlight)
+			{
+				AddHighlightedDate(date);
+			}
+		}
+
 		internal PointPairList GetPoints()
 		{
 			return _testResults;
+		}
+
+		/// <summary>
+		/// Marks the day of the date so its X-Axis label is highlighted.
+		/// The time of day is ignored.
+		/// </summary>
+		public void AddHighlightedDate(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (!_dates.Contains(day))
+			{
+				_dates.Add(day);
+			}
+		}
+
+		/// <summary>
+		/// Marks the days of all the dates as highlighted.
+		/// </summary>
+		public void AddHighlightedDates(IEnumerable<DateTime> dates)
+		{
+			foreach (DateTime date in dates)
+			{
+				AddHighlightedDate(date);
+			}
+		}
+
+		/// <summary>
+		/// Unmarks the day of the date. Returns false if it was not marked.
+		/// </summary>
+		public bool RemoveHighlightedDate(DateTime date)
+		{
+			return _dates.Remove(date.Date);
+		}
+
+		/// <summary>
+		/// Unmarks all highlighted dates.
+		/// </summary>
+		public void ClearHighlightedDates()
+		{
+			_dates.Clear();
+		}
+
+		internal ReadOnlyCollection<DateTime> GetHighlightedDates()
+		{
+			return _dates.AsReadOnly();
+		}
+
+		internal bool IsHighlighted(DateTime date)
+		{
+			return _dates.Contains(date.Date);
+		}
+
+		/// <summary>
+		/// Tells whether the day of an X-Axis value, given as a ZedGraph date,
+		/// is highlighted.
+		/// </summary>
+		internal bool IsHighlighted(double xDate)
+		{
+			return IsHighlighted(XDate.XLDateToDateTime(xDate));
 		}
 	}
 	/// <summary>
